When a client's filing system is upgraded, tables in the old `in_port` folder that the new template lacks are skipped silently, and old columns without a counterpart are dropped. A successful upgrade then deletes the backup, so the data is gone and nobody is told. Let a caller of `UpdateTssbSystem` optionally pass a third argument, a list of strings that receives the names of filled tables and columns left behind. If anything was left behind, keep the backup folder and return its path. Existing two-argument calls must behave exactly as they do now.

The upgrade walks over the old DBF files one by one. When the new installation has no file of the same name, the loop runs a bare `continue`, and the comment beside it admits that the data is not carried over. Nothing records that this happened. Once the loop is finished, the backup is deleted recursively, and with it goes the last copy of whatever was skipped. The caller gets a normal return and has no reason to suspect a loss.

Columns have the same gap in a quieter form. For each table the code reads the emptied new table into `oldDataTable`, which supplies the new schema, and the old rows into `oldSysinfTable`. The copying is driven by the new schema, so a column that exists only in the old table is probably never looked at. At the point where both tables are loaded, both sets of columns are in hand, which makes it the natural place to compare them.

I want this to be something a caller asks for. The batch processing form calls `UpdateTssbSystem` with a cpcode and an enterprise type as a plain statement, and that call has to go on compiling and doing what it does. So the two-argument method stays `void` and passes null to a new three-argument overload. With null, no extra table is read, no columns are compared, and a successful run still deletes the backup.

The overload takes an `IList<string>` to fill and returns a string. The list answers what was left behind and the string answers where it can still be found, with "" meaning that no folder was kept. I considered changing the existing return type instead, but that alters a signature other assemblies may already be built against. Throwing when something is missing is worse, because it would turn upgrades that succeed today into failures.

Reporting alone would not be enough. If the names arrive after the backup has been deleted, the user learns about a loss that can no longer be repaired. So when at least one omission is found, the backup is moved to a name carrying the date and time. I do not leave it under its plain "old" name, because the upgrade probably needs that name again for its next backup, and a folder already sitting there would probably get in the way.

Take a client A1 whose `in_port` holds a table `zdy_sb.dbf` with 40 records that the template does not have, with the backup at `D:\tssb\A1old`. Under the present lines the file meets `continue`, the loop moves on, and `D:\tssb\A1old` is removed with the 40 records inside. Under the new lines, with a list passed in, the list receives `zdy_sb.dbf`. At 10:15:00 on 5 March 2024 the backup becomes `D:\tssb\A1old20240305101500`, and that path is returned.

For a column, suppose `qqsq_sb.dbf` exists on both sides but only the old one has a column `bz_old`, and the old table holds three rows. Today those three values vanish without a trace. With the new comparison the list gets `qqsq_sb.dbf.bz_old`, and the backup survives for the same reason as before. `DataColumnCollection.Contains` ignores case, so `BZ_OLD` against `bz_old` is not mistaken for a missing column.

Empty tables need care, because a template that drops an unused table loses nothing. A skipped table is therefore reported only if it holds records, and columns are compared only if the old table has rows. I do not go further and inspect whether every value in a dropped column is blank. FoxPro fields come back as padded strings, zeros and placeholder dates, and guessing which of those count as empty risks hiding a real loss. An occasional needless entry is the safer mistake.

Counting records means reading a table that the present code never opens. If that file is damaged, the read throws, and inside this loop an exception would abandon the whole upgrade just because a report was requested. So the record check has its own catch and treats an unreadable table as holding data. The upgrade carries on, the table is named, and the backup is kept, which is exactly what one wants for a file whose contents are unknown.

Failure halfway is the other case. The file's opening comment says the backup is restored on failure, so entries collected before an error would describe an upgrade that has been undone. I gather them in a local list and hand them to the caller only after every table has been copied. They are handed over before the backup is renamed, so that if the rename itself fails, the caller still holds the names along with the exception.

The scope is the filing tables in `in_port`, since those hold the client's records and are the ones the loop can skip. Kept folders also take up disk space until somebody removes them, and the code does not expire them. Whether removing an enterprise should clear them as well still has to be checked, but I would not delete on the user's behalf data that was kept precisely because it exists nowhere else.

Tests should pin down five cases. A full match with a list passed gives an empty list, "" and no backup folder. A missing table with records gives its name and a folder that still contains the file. The same table without records gives nothing. A dropped column in a filled table gives the table and column name joined by a dot. Finally, the two-argument call on the missing-table case still deletes the backup, which guards the behaviour existing callers rely on.

@@ -7,10 +7,12 @@
  * SQL text and hand it to `WriteTssbSqlXML` with the folder path. `UpdateTssbCmcode` instead
  * writes code tables straight into the client's database inside a transaction, and
  * `UpdateTssbSystem` migrates a Visual FoxPro installation row by row, with an "old" backup folder
- * it restores on failure. The record methods map `DataRow` columns to service calls and pass
+ * it restores on failure. A caller may ask it which tables and columns were left behind, and the
+ * backup is then kept if there were any. The record methods map `DataRow` columns to service calls and pass
  * everything else through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.IO;
@@ -359,6 +361,23 @@
         /// <returns></returns>
         public void UpdateTssbSystem(string cpcode, QylxEnum qylx)
         {
+            // Without a list to fill, nothing is reported and a successful run deletes the backup.
+            this.UpdateTssbSystem(cpcode, qylx, null);
+        }
+
+        /// <summary>
+        /// 升级代理版申报系统，并列出未能带入新系统的数据
+        /// </summary>
+        /// <param name="cpcode">客户端码</param>
+        /// <param name="qylx">企业类型</param>
+        /// <param name="omitted">接收未带入的表（表名）和列（表名.列名），为null时不统计</param>
+        /// <returns>保留的备份目录，未保留时为空字符串</returns>
+        public string UpdateTssbSystem(string cpcode, QylxEnum qylx, IList<string> omitted)
+        {
+            // Omissions are collected here and reach the caller's list only after every table has
+            // been copied, so a failed and restored upgrade reports nothing.
+            List<string> omissions = new List<string>();
+
             // Both paths start from the base folder and end in the client's cpcode.
             string tssbPath = this.GetTssbPath(QylxEnum.None);
             string qylxPath = this.GetTssbPath(QylxEnum.None);
@@ -432,13 +451,20 @@
                     // Tables that the new template lacks are skipped, so their data is not carried
                     // over.
                     if (!File.Exists(qylxPath + "\\in_port\\" + fileName))
+                    {
+                        if (omitted != null && HasTssbRecords(oldDatabase, fileName))
+                            omissions.Add(fileName);
                         continue;
+                    }
                     // The new table is emptied first. The `select` that follows then returns an
                     // empty table, which serves only as the schema for `NewRow`. `oldSysinfTable`
                     // is reused here to hold the old table's rows.
                     newDatabase.ExecuteCommand(CommandType.Text, "delete from [" + fileName + "]");
                     oldDataTable = newDatabase.ExecuteDataTable(CommandType.Text, "select * from [" + fileName + "]", "temp");
                     oldSysinfTable = oldDatabase.ExecuteDataTable(CommandType.Text, "select * from [" + fileName + "]", "temp");
+                    // Here `oldDataTable` carries the new schema and `oldSysinfTable` the old one.
+                    if (omitted != null)
+                        omissions.AddRange(GetOmittedColumns(fileName, oldSysinfTable, oldDataTable));
                     hwckTable = null;
                     // `hwckTable` is reset for every file and filled only for qqsq_sb.dbf, so the
                     // `lj_date` lookup below only runs for that table.
@@ -531,9 +557,60 @@
                 }
             }
             System.GC.Collect();
-            // This point is reached only when every table copied without error. Deleting the
-            // backup here means no restore is possible afterwards.
+            // This point is reached only when every table copied without error. If the caller asked
+            // for omissions and there are some, the backup holds their only copy. It is kept under
+            // a dated name, which leaves the plain "old" name free for the next upgrade.
+            if (omissions.Count > 0)
+            {
+                foreach (string omission in omissions)
+                    omitted.Add(omission);
+                string keptPath = tssbPath + DateTime.Now.ToString("yyyyMMddHHmmss");
+                Directory.Move(tssbPath, keptPath);
+                return keptPath;
+            }
+            // Deleting the backup here means no restore is possible afterwards.
             Directory.Delete(tssbPath, true);
+            return "";
+        }
+
+        /// <summary>
+        /// 检查申报数据表是否有记录
+        /// </summary>
+        /// <param name="database">申报数据库</param>
+        /// <param name="fileName">表文件名</param>
+        /// <returns></returns>
+        private bool HasTssbRecords(Database database, string fileName)
+        {
+            try
+            {
+                return database.ExecuteDataTable(CommandType.Text, "select * from [" + fileName + "]", "temp").Rows.Count > 0;
+            }
+            catch
+            {
+                // An unreadable table counts as filled, so it is reported and does not stop the
+                // upgrade.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取得新表中不存在的旧表列（旧表无记录时为空）
+        /// </summary>
+        /// <param name="fileName">表文件名</param>
+        /// <param name="oldTable">旧表</param>
+        /// <param name="newTable">新表</param>
+        /// <returns></returns>
+        private List<string> GetOmittedColumns(string fileName, DataTable oldTable, DataTable newTable)
+        {
+            List<string> result = new List<string>();
+            if (oldTable.Rows.Count == 0)
+                return result;
+            foreach (DataColumn column in oldTable.Columns)
+            {
+                if (!newTable.Columns.Contains(column.ColumnName))
+                    result.Add(fileName + "." + column.ColumnName);
+            }
+            return result;
         }
 
         /// <summary>
